Every step in the soil close-up happens instantly. A shovel tap swaps the hole sprite, planting pops the sprout in, and the nutrient pops the glitter in. Nothing shows the action happening, and quick repeated taps can dig several levels before the player sees the first change. Each step should have a short visible animation: the soil shakes as the hole deepens, the sprout grows in, and the glitter fades in. Taps that arrive while a step is still animating should be ignored. Reopening the view must still show the saved state directly, with nothing left half-animated.

Today each of the three actions ends the same way. `UseItemShovel_Soil` bumps `tapCount`, saves it under `shovelUseCount_Soil`, plays `Dig_in` and calls `ChangeImagesByFlag`. `UseItemSeed` and `UseItemNutrient` set their flags and call `ChangeImagesByFlag` too. That redraw only activates objects and swaps the hole sprite, so the result appears in a single frame. Nothing ties the next tap to the previous one having visibly finished.

That gap matters most for the shovel. Take a player holding item 18 with `tapCount` at 1 who taps `SoilBase` twice in quick succession. The first tap stores 2 and shows `Detail_SoilHole2`. The second, in the same breath, stores 3 and jumps to `Detail_SoilHole3`. The dig is meant to be a three-step sequence, but nothing paces it, and the two `Dig_in` effects overlap. With pacing, the first tap stores 2 and starts the dig animation. The second tap, arriving inside the animation window, returns before touching anything, so the count stays at 2 until the player taps again after the soil settles.

I want the pacing to come from the animation itself. Each step starts a short coroutine that moves or fades the relevant object, and a single `isAnimating` field is true while a coroutine runs. All three `Use…` methods return immediately while it is set. `OnActiveLayout` already returns `IEnumerator` and the class reaches `gameObject`, so it is probably a MonoBehaviour-derived layout and `StartCoroutine` is available. Nothing new is needed beyond UnityEngine.

I put the guard at the top of the three methods rather than in the click delegates. The `SoilHole` delegate routes to either the shovel or the seed depending on the saved count. Guarding in the methods covers both of its branches and the `SoilBase` and `SoilSprout` handlers without duplicating the check. The close button stays unguarded on purpose, because the player should always be able to leave.

One side effect of putting the guard first is that during an animation a tap with the wrong item also returns silently. The "UseItemShovel_Soil" hint never appears mid-animation. It only ever shows before the first dig anyway, and a dig animation only runs after a dig. So the guard can only swallow a hint tap during an animation, which only ever runs after a dig, when the hint would already have been suppressed by `tapCount >= 1`. No visible text is lost.

For the dig, I shake `SoilBase` sideways with a decaying sine. I also grow the hole's transform from `DigStartScale` (0.6) of its resting scale back to full over `DigShakeTime` (0.3 s). The sprite swap still happens in `ChangeImagesByFlag` before the coroutine starts, so the new depth sprite is what grows in. For the seed, the sprout scales from zero to its resting scale over `SproutGrowTime`. For the nutrient, the glitter's `SpriteRenderer` colour fades from transparent to its resting colour over `GlitterFadeTime`. Each coroutine ends by snapping the object to its exact resting value and clearing `isAnimating`, so rounding in the lerp cannot leave anything slightly off.

Resting values need care. If I simply read the current scale or position at the start of every animation, an interrupted animation would be read back as the new "resting" value. The drift would accumulate. So I capture `soilBasePosition`, `soilHoleScale`, `soilSproutScale` and `soilGlitterColor` once, guarded by `hasBaseValues`, the first time the layout activates. Every animation then works toward those stored values rather than whatever the objects happen to hold.

The interruption case is real. `ButtonBatsu` calls `gameManager.HideDetail()`, which probably deactivates this layout's object. Unity stops coroutines on deactivation, so an animation cut short would leave a shifted soil base, a shrunken hole or sprout, or a half-transparent glitter. It would also leave `isAnimating` stuck at true and block every later tap. `OnActiveLayout` therefore clears `isAnimating`, stores the base values if that has not happened yet, and puts all four objects back to their resting state. All of this happens right after loading `tapCount` and before the first `ChangeImagesByFlag`, so reopening shows the saved depth, sprout and glitter exactly as before, with no animation.

The save order also matters under interruption. `shovelUseCount_Soil` is still written before the animation starts, and the seed and nutrient flags, including `StartBeanTreeAnimation`, are still set before their animations. Closing the view mid-animation therefore never loses progress. The existing comment about the count being saved right away stays true.

I considered driving this through Unity's Animator, but the view currently has no animation assets. Everything here is addressed by name through `roomGO`, so plain transform and colour interpolation in coroutines fits the file far better. Disabling the colliders during the animation was another option. I rejected it because it would also need restoring on interruption, and it would interfere with `ClickEvent`'s own setup in ways I would have to check. A single flag is easier to reset.

There is an edge around the glitter renderer. `SoilHole` is known to carry a `SpriteRenderer`, but `SoilGlitter` is only ever activated, so I do not want to assume it has one. Storing, restoring and fading all check for a null renderer. If it is missing, the glitter simply appears as it does today, and `PlayGlitterAnimation` exits without setting `isAnimating`, so no tap gets blocked by an animation that never runs.

The early returns stay as they are. With the shovel at `tapCount == 3`, with a wrong item, or with a wrong seed or nutrient selection, nothing starts a coroutine. No animation plays and `isAnimating` stays false. Only a step that actually changes saved data animates.

The header comment currently says `ChangeImagesByFlag` redraws after each step. That is still true, but it should also say that a short animation follows and that taps are ignored while it runs, so the comment describes the new pacing.

A test should pin down a few things. Two shovel taps within 0.3 s from `tapCount` 1 leave `shovelUseCount_Soil` at 2, not 3. After the animation ends, another tap takes it to 3. Hiding the detail mid-dig and reopening shows the hole at the saved depth with its original scale, and the soil base at its original position. Taps work again after reopening. Planting and feeding each set their flags immediately, even when the view is closed before their animation finishes.

@@ -3,7 +3,9 @@
  * steps, the seed item is planted once the hole is at full depth, and the nutrient item is applied
  * to the sprout. Progress lives in saved data (the dig count under shovelUseCount_Soil and the
  * UseItemSeed and UseItemNutrient flags), and tapCount mirrors the dig count. ChangeImagesByFlag
- * redraws the hole, sprout and glitter from that data after each step.
+ * redraws the hole, sprout and glitter from that data after each step, and a short animation then
+ * plays for the step (the soil shakes, the sprout grows, the glitter fades in). Taps that arrive
+ * while an animation is running are ignored, so each step is seen before the next one can start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
         private AtlasSprite atlasSprite;
 
         private int tapCount;
+
+        private const float DigShakeTime = 0.3f;
+
+        private const float DigShakeWidth = 0.05f;
+
+        private const float DigStartScale = 0.6f;
+
+        private const float SproutGrowTime = 0.5f;
+
+        private const float GlitterFadeTime = 0.6f;
+
+        // True while a step animation runs; the Use methods ignore taps until it is cleared.
+        private bool isAnimating;
+
+        // Resting values are captured once so an interrupted animation is never read back as one.
+        private bool hasBaseValues;
+
+        private Vector3 soilBasePosition;
+
+        private Vector3 soilHoleScale;
+
+        private Vector3 soilSproutScale;
+
+        private Color soilGlitterColor;
 
         public override IEnumerator OnActiveLayout()
         {
@@ -65,6 +91,12 @@
                 // at its saved depth.
                 tapCount = UserData.GetInt("shovelUseCount_Soil");
 
+                // Closing the view stops any running animation, so the objects are put back to
+                // their resting state and taps are unblocked before the saved state is drawn.
+                isAnimating = false;
+                StoreBaseValues();
+                RestoreBaseValues();
+
                 ChangeImagesByFlag();
 
                 yield return null;
@@ -93,6 +125,11 @@
 
         private void UseItemShovel_Soil()
         {
+                if (isAnimating)
+                {
+                        return;
+                }
+
                 // Item 18 is the one GetItemShovel grants in the stump view. Without it, the hint
                 // text shows only before the first dig; after that, taps with a wrong item are
                 // ignored silently.
@@ -120,10 +157,15 @@
 
                 Sound.PlaySE("Dig_in");
                 ChangeImagesByFlag();
+                StartCoroutine(PlayDigAnimation());
         }
 
         private void UseItemSeed()
         {
+                if (isAnimating)
+                {
+                        return;
+                }
                 // Item 8 is the one GetItemSeed grants in the stump view; any other selection is
                 // ignored without feedback.
                 if (UserData.selectedItem != 8)
@@ -135,10 +177,15 @@
                 gameManager.ShowTapText("UseItemSeed");
                 Sound.PlaySE("Dig_in");
                 ChangeImagesByFlag();
+                StartCoroutine(PlaySproutAnimation());
         }
 
         private void UseItemNutrient()
         {
+                if (isAnimating)
+                {
+                        return;
+                }
                 if (UserData.selectedItem != 12)
                 {
                         return;
@@ -150,5 +197,91 @@
                 UserData.SetFlag("StartBeanTreeAnimation", true);
                 gameManager.ShowTapText("UseItemNutrient");
                 ChangeImagesByFlag();
+                StartCoroutine(PlayGlitterAnimation());
+        }
+
+        private void StoreBaseValues()
+        {
+                if (hasBaseValues)
+                {
+                        return;
+                }
+                soilBasePosition = roomGO["SoilBase"].transform.localPosition;
+                soilHoleScale = roomGO["SoilHole"].transform.localScale;
+                soilSproutScale = roomGO["SoilSprout"].transform.localScale;
+                SpriteRenderer glitterRenderer = roomGO["SoilGlitter"].GetComponent<SpriteRenderer>();
+                if (glitterRenderer != null)
+                {
+                        soilGlitterColor = glitterRenderer.color;
+                }
+                hasBaseValues = true;
+        }
+
+        private void RestoreBaseValues()
+        {
+                roomGO["SoilBase"].transform.localPosition = soilBasePosition;
+                roomGO["SoilHole"].transform.localScale = soilHoleScale;
+                roomGO["SoilSprout"].transform.localScale = soilSproutScale;
+                SpriteRenderer glitterRenderer = roomGO["SoilGlitter"].GetComponent<SpriteRenderer>();
+                if (glitterRenderer != null)
+                {
+                        glitterRenderer.color = soilGlitterColor;
+                }
+        }
+
+        private IEnumerator PlayDigAnimation()
+        {
+                isAnimating = true;
+                Transform soilBase = roomGO["SoilBase"].transform;
+                Transform soilHole = roomGO["SoilHole"].transform;
+                float elapsed = 0f;
+                while (elapsed < DigShakeTime)
+                {
+                        elapsed += Time.deltaTime;
+                        float t = Mathf.Clamp01(elapsed / DigShakeTime);
+                        float offset = Mathf.Sin(t * Mathf.PI * 6f) * DigShakeWidth * (1f - t);
+                        soilBase.localPosition = soilBasePosition + new Vector3(offset, 0f, 0f);
+                        soilHole.localScale = Vector3.Lerp(soilHoleScale * DigStartScale, soilHoleScale, t);
+                        yield return null;
+                }
+                soilBase.localPosition = soilBasePosition;
+                soilHole.localScale = soilHoleScale;
+                isAnimating = false;
+        }
+
+        private IEnumerator PlaySproutAnimation()
+        {
+                isAnimating = true;
+                Transform sprout = roomGO["SoilSprout"].transform;
+                float elapsed = 0f;
+                while (elapsed < SproutGrowTime)
+                {
+                        elapsed += Time.deltaTime;
+                        sprout.localScale = Vector3.Lerp(Vector3.zero, soilSproutScale, Mathf.Clamp01(elapsed / SproutGrowTime));
+                        yield return null;
+                }
+                sprout.localScale = soilSproutScale;
+                isAnimating = false;
+        }
+
+        private IEnumerator PlayGlitterAnimation()
+        {
+                SpriteRenderer glitterRenderer = roomGO["SoilGlitter"].GetComponent<SpriteRenderer>();
+                if (glitterRenderer == null)
+                {
+                        yield break;
+                }
+                isAnimating = true;
+                Color hidden = soilGlitterColor;
+                hidden.a = 0f;
+                float elapsed = 0f;
+                while (elapsed < GlitterFadeTime)
+                {
+                        elapsed += Time.deltaTime;
+                        glitterRenderer.color = Color.Lerp(hidden, soilGlitterColor, Mathf.Clamp01(elapsed / GlitterFadeTime));
+                        yield return null;
+                }
+                glitterRenderer.color = soilGlitterColor;
+                isAnimating = false;
         }
 }
